When a message holds raw bytes whose encoding is unknown, turning them into text always uses the platform default charset, so the same bytes can read differently from one machine to the next. Callers need a way to say which encoding to assume in that case. A known encoding must still win, and with nothing chosen the results stay as they are today. The choice should also apply to raw content quoted in parse and file-loading errors, survive clearing the message, and carry over to a message created from another. An unrecognised name should be recorded as an error like any other bad encoding.

The weak spot is the branch of StringFromBytes that runs when M_encoding is null. It calls StringSupport.CreateString with the bytes alone, and the comment there admits that this means the platform default charset, which may differ from the XML declaration. The text of a message then depends on the machine that reads it, and nothing in that method lets a caller influence the outcome.

Two error paths have the same habit. When DocFromBytes fails to parse, it decodes M_bytes with the default charset to put them into the exception. When SetFromFile fails, it does the same with the raw file input. Those strings exist so that somebody can see what went wrong, and garbled characters there can send the reader after the wrong cause.

What is missing is knowledge only the caller has. Someone reading from a particular service or a particular set of files often knows that undeclared content is in ISO-8859-1, for example. Passing that as the actual encoding of the content is a stronger claim than they want to make, because it says the encoding is known. I want a weaker statement: assume this one if nothing better is available.

So I add a setting, M_fallbackEncoding, with GetFallbackEncoding and SetFallbackEncoding. It is null until somebody sets it, and null means the platform default exactly as now. That matters because the subclasses lean on these conversions: ByteMessage calls DocFromBytes and DOMMessage calls NodeFromBytes, and neither should get a different result merely because the setting exists.

The obvious alternative is to replace the platform default with UTF-8 outright. It would be more predictable, but it changes the text every existing caller gets on a machine with another default, and it would still be wrong for content in a legacy charset. Another is to read the XML declaration inside StringFromBytes. That brings a small parser into a decoding method and gives nothing for content that has no declaration. An explicit choice is smaller and leaves present results alone.

In StringFromBytes the order of preference is M_encoding, then the fallback, then the platform default. Take the bytes of an element a holding one e-acute in ISO-8859-1, where that character is the single byte E9, with M_encoding null. Under the present lines a machine whose default is UTF-8 probably yields a replacement character between the tags, because E9 followed by a less-than sign is not valid UTF-8. With the fallback set to ISO-8859-1, M_string holds the e-acute on every machine.

The reverse case needs to hold as well. If M_encoding is UTF-8 and the fallback is ISO-8859-1, the bytes are decoded as UTF-8, today and afterwards. The fallback is consulted only when M_encoding is null, so a correct label on the content can never be overridden by a general assumption made earlier.

I deliberately do not copy the fallback into M_encoding after using it. GetContentEncoding returns M_encoding, and reporting an assumption there would make it look like a fact about the message. Leaving the field null also keeps the fallback out of document parsing, which can probably still work out the encoding from the bytes themselves. The consequence is that the setting governs text only, and the accessor comments say so.

A misspelled charset name has to go somewhere. I considered rejecting it in the setter, but the names StringSupport accepts may not match those of another lookup, so a check there could refuse a usable name. StringFromBytes already catches JUnsupportedEncodingException and records a MessageException, so I let the fallback take the same route. With the fallback set to no-such-charset and M_encoding null, the recorded text is "Unrecognized message character encoding no-such-charset". That message therefore has to print the charset actually tried, not M_encoding, which is null in this case.

The error paths need the opposite treatment. While an exception is being built to describe a parse failure, a bad fallback name must not raise a second exception and hide the first. A small helper, TextFromUnknownBytes, tries the fallback and drops back to the platform default if the name is not recognised. It does not record an error either, since the one worth keeping is the one being built.

DocFromBytes uses that helper only when M_encoding is null. If the encoding is known, the quoted text is still produced with the default charset, because a fallback for unknown encodings has no business there and I do not want to alter that text in passing. SetFromFile passes the input as read from disk, which comes with no encoding at all, so the helper always applies there; the existing check for a null input stays in front of it.

The lifetime of the setting is a real decision. Clear resets the content fields, but the fallback describes how the caller wants content interpreted and is not content itself. Dropping it would force anybody who reuses a message to set it again after each Clear, and forgetting would quietly bring back the machine-dependent text. I keep it and say so at the end of Clear. For the same reason the constructor that takes another WSMessage, which already copies the sender and the error, carries the setting over. WSMessage is an interface, and I do not want to widen it for this, so the copy happens only when the source is itself an AbstractMessage; any other implementation leaves the fallback null.

Two details of the setter deserve mention. An empty name is stored as null, the same way SetSOAPAction treats an empty action, so there is only one representation of not set. And changing the fallback does not touch an M_string that already exists. Discarding it could leave a subclass that holds its content mainly as text with nothing to return, so the comment tells callers to choose the fallback before supplying content.

Tests should pin the three-way preference with the E9 example: known encoding, fallback, neither. They should check that M_encoding stays null after a fallback decode, that an unrecognised name is recorded by StringFromBytes, and that the same name during a parse failure still yields the "Unparsable response" error with some text attached. Clear keeping the value, the copying constructor passing it on, and an empty name reading back as null complete the set. A test for the unset case should compare against the platform decoding and not a literal string, since that result varies by machine by design.

@@ -44,6 +44,12 @@
 		/// conversions then parse the bytes to learn it.
 		/// </summary>
 		protected internal System.String M_encoding;
+		/// <summary>
+		/// The encoding assumed when bytes become text while M_encoding is null. Null means that
+		/// the platform default charset is used. This is a setting chosen by the caller and not
+		/// part of the content, so it is never copied into M_encoding.
+		/// </summary>
+		private System.String M_fallbackEncoding;
 		protected internal System.String M_string;
 		protected internal DocumentInstance M_doc;
 		protected internal XmlNode M_node;
@@ -166,6 +172,13 @@
 			_AP_Init();
 			M_sender = request.GetSender();
 			M_error = request.GetError();
+			// The fallback encoding is not part of the WSMessage interface, so it carries over only
+			// from messages that share this base class.
+			AbstractMessage source = request as AbstractMessage;
+			if (source != null)
+			{
+				M_fallbackEncoding = source.M_fallbackEncoding;
+			}
 		}
 
 		/// <summary>
@@ -208,6 +221,8 @@
 			M_doc = null;
 			M_node = null;
 			M_hasContent = false;
+			// M_fallbackEncoding is kept on purpose: it tells how to read content and is not
+			// content itself, so a reused message does not need it set again.
 		}
 
 		/// <summary>
@@ -265,7 +280,7 @@
 			{
 				// The raw input goes into the exception as text so the caller can see what failed
 				// to parse.
-				MessageException wrapper = new MessageException(10, 0, "Failed to create a valid message from the file " + Support.ToString(filename) + ": " + Support.ToString(cause), null, input == null? null : StringSupport.CreateString(input));
+				MessageException wrapper = new MessageException(10, 0, "Failed to create a valid message from the file " + Support.ToString(filename) + ": " + Support.ToString(cause), null, input == null? null : TextFromUnknownBytes(input));
 				if (cause == wrapper)
 				{
 					throw;
@@ -418,6 +433,44 @@
 		public virtual System.String GetContentEncoding()
 		{
 			return M_encoding;
+		}
+
+		/// <summary>
+		/// Returns the encoding that is assumed when the message bytes are converted to text
+		/// and their own encoding is unknown.
+		/// </summary>
+		/// <returns> the fallback encoding, or <code>null</code> if the platform default
+		///         charset is used </returns>
+		/// <seealso cref="SetFallbackEncoding"/>
+		public virtual System.String GetFallbackEncoding()
+		{
+			return M_fallbackEncoding;
+		}
+
+		/// <summary>
+		/// Sets the encoding to assume when the message bytes are converted to text and their
+		/// own encoding is unknown. A known encoding always takes precedence.
+		/// <p>The fallback affects text only: it is not reported by
+		/// <tt>GetContentEncoding</tt> and it is not used to parse documents. It is also used
+		/// for raw content of unknown encoding that is quoted in an error.
+		/// <p>Text that was already converted is kept, so the fallback should be set before
+		/// the content. It stays in effect after <tt>Clear</tt>. A name that is not recognized
+		/// is recorded as an error when the bytes are converted.
+		/// </summary>
+		/// <param name="encoding">  the encoding to assume, or <code>null</code> or an empty
+		///                   string for the platform default charset </param>
+		public virtual void SetFallbackEncoding(System.String encoding)
+		{
+			// As with the SOAPAction, an empty value is stored as null, so there is only one form
+			// of "not set".
+			if (encoding == null || encoding.Length == 0)
+			{
+				M_fallbackEncoding = null;
+			}
+			else
+			{
+				M_fallbackEncoding = encoding;
+			}
 		}
 
 		/// <summary>
@@ -717,9 +770,11 @@
 				}
 				catch (System.Exception exc)
 				{
-					// The raw bytes are decoded with the default charset only to include them in
-					// the error text.
-					SetError(new MessageException(10, 0, "Unparsable response", exc, StringSupport.CreateString(M_bytes)));
+					// The raw bytes are decoded only to include them in the error text. The fallback
+					// encoding applies when their own is unknown; otherwise the default charset is
+					// used.
+					System.String rawText = M_encoding == null? TextFromUnknownBytes(M_bytes) : StringSupport.CreateString(M_bytes);
+					SetError(new MessageException(10, 0, "Unparsable response", exc, rawText));
 				}
 			}
 		}
@@ -817,7 +872,31 @@
 		}
 
 		/// <summary>
-		/// Converts bytes to an string.
+		/// Decodes raw bytes of unknown encoding for use in an error text. The fallback encoding
+		/// is used if there is one, otherwise the platform default charset.
+		/// </summary>
+		/// <param name="content">  the raw bytes, not <code>null</code> </param>
+		/// <returns> the decoded text </returns>
+		private System.String TextFromUnknownBytes(byte[] content)
+		{
+			if (M_fallbackEncoding != null)
+			{
+				try
+				{
+					return StringSupport.CreateString(content, M_fallbackEncoding);
+				}
+				catch (JUnsupportedEncodingException)
+				{
+					// An error is already being reported, so a bad fallback name must not replace
+					// it; the default charset is used instead.
+				}
+			}
+			return StringSupport.CreateString(content);
+		}
+
+		/// <summary>
+		/// Converts bytes to a string. The known encoding is preferred, then the fallback
+		/// encoding, then the platform default charset.
 		/// </summary>
 		protected internal void StringFromBytes()
 		{
@@ -825,21 +904,24 @@
 			{
 				SetError(new MessageException(10, 0, "No message is available"));
 			}
-			else if (M_encoding == null)
-			{
-				// Without a known encoding the platform default charset decodes the bytes, which
-				// may differ from the XML declaration.
+			else if (M_encoding == null && M_fallbackEncoding == null)
+			{
+				// Without a known or a fallback encoding the platform default charset decodes the
+				// bytes, which may differ from the XML declaration.
 				M_string = StringSupport.CreateString(M_bytes);
 			}
 			else
 			{
-				try
-				{
-					M_string = StringSupport.CreateString(M_bytes, M_encoding);
+				// M_encoding stays null when the fallback is used, because the fallback is only an
+				// assumption about the bytes.
+				System.String charset = M_encoding == null? M_fallbackEncoding : M_encoding;
+				try
+				{
+					M_string = StringSupport.CreateString(M_bytes, charset);
 				}
 				catch (JUnsupportedEncodingException exc)
 				{
-					SetError(new MessageException(10, 0, "Unrecognized message character encoding " + Support.ToString(M_encoding), exc));
+					SetError(new MessageException(10, 0, "Unrecognized message character encoding " + Support.ToString(charset), exc));
 				}
 			}
 		}
